When a CryptoAPI call such as acquiring a context or creating a BELT hash fails, the program can only report a bare numeric code. The file says it covers system error text, but the FormatMessage declaration cannot be used as it stands. Its lpBuffer is declared as a StringBuilder, while the allocate-buffer flag it is meant to go with makes the system allocate the text itself. Nothing here can free that memory either. Callers need one dependable way to turn a Win32 or CryptoAPI error code into readable system text that shows the code.

The file is a set of P/Invoke declarations for three jobs: hashing through CryptoAPI, looking up OID information, and getting system error text. The hashing and OID parts are used by the BELT calculator, which acquires a context with CRYPT_VERIFYCONTEXT, creates a hash with the algid read from CRYPT_OID_INFO, hashes data and reads HP_HASHVAL. Every import sets SetLastError, and the header comment says this lets callers read the error through Marshal.GetLastWin32Error. That gives the caller a number and nothing more. The third job, error text, is only half there.

The only declaration for it is FormatMessage in Kernel32_dll. Its lpBuffer parameter is `out StringBuilder`, and FormatMessageFlag offers FORMAT_MESSAGE_ALLOCATE_BUFFER, FORMAT_MESSAGE_IGNORE_INSERTS and FORMAT_MESSAGE_FROM_SYSTEM. These two things do not fit together. With ALLOCATE_BUFFER the system allocates the message itself and writes the address of that memory into lpBuffer. Marshalling a StringBuilder assumes the caller supplies a character buffer. So the declaration does not describe what the native side does. Even a call that happened to work would leave the system-allocated block unreleased, because the file has no LocalFree import. Each caller that wants error text would also have to build the flags and the buffer handling on its own.

I want one correct path that every caller can use. It needs four things. First, a FormatMessage overload whose lpBuffer is `out IntPtr`. Second, a LocalFree import. Third, a static method GetErrorMessage(int) that takes a code, gets the system text and always frees the buffer in a finally block. Fourth, a GetLastErrorMessage() shortcut that reads Marshal.GetLastWin32Error for the common case of describing the call that just failed. The shortcut has to be called right after the failing import, before any other call that sets the last error. I will say so in its doc comment.

I considered changing the existing StringBuilder declaration in place. But other code in the program may already call it, and changing its signature would break those call sites. So I leave it as it is and add a doc comment pointing to the new helper. I also considered the non-allocating style, where the caller passes a fixed-size StringBuilder and leaves out ALLOCATE_BUFFER. That would force a guess at the maximum message length. The allocating form with an IntPtr avoids the guess, and it also makes the existing ALLOCATE_BUFFER flag useful. Overload resolution is not ambiguous: inside the helper the argument is an IntPtr variable passed with out, so the compiler picks the new overload.

Formatting choices. CryptoAPI failures are HRESULT-style values such as NTE codes in the 0x8009xxxx range. As a signed int from GetLastWin32Error they come out negative, which reads badly. The helper therefore prints the code as `unchecked((uint)errorCode)` in eight hex digits with an "0x" prefix, using CultureInfo.InvariantCulture. That needs `using System.Globalization;`.

System messages usually end with a line break. To get a one-line result I add FORMAT_MESSAGE_MAX_WIDTH_MASK (0x000000FF) to FormatMessageFlag and then Trim the string. The language id is 0, so FormatMessage uses its default language search. The length FormatMessage returns counts characters, not bytes, so I pass it to Marshal.PtrToStringUni directly. The overload has CharSet.Unicode, which keeps the wide function and PtrToStringUni in agreement.

Edge cases. If the system has no text for a code, FormatMessage returns 0 and the buffer stays IntPtr.Zero. The helper then returns just the hex code and never throws, so it is safe inside an existing error path. If the trimmed text comes out empty, it also returns just the code. The finally block calls LocalFree only when the buffer is non-zero, so a failed lookup never frees a null pointer. A successful lookup always releases the memory, including when string conversion throws.

Examples. Take error code 5. Today a caller holding 5 has only that number. With the helper it gets "0x00000005: " followed by the system's description of that code. Take an NTE value that GetLastWin32Error returns as -2146893816. Today it stays a negative integer. With the helper it becomes "0x80090008: " plus the system text for that CryptoAPI error. Take a code with no entry in the system table, say 0x20000001. The helper returns exactly "0x20000001".

Nothing else changes. The Advapi32_dll and Crypt32_dll imports, CRYPT_OID_INFO and the other enums stay as they are. The BELT calculator's calls compile and behave as before. The header comment needs one more sentence, because it currently stops at reading the code through GetLastWin32Error. It should point to the new helper and say that the helper frees the buffer.

A test should check several things. The output for code 5 starts with "0x00000005: " and has text after the colon. A negative HRESULT is printed as its unsigned eight-digit hex form. An unassigned code returns only the hex code. The result never contains a carriage return or line feed. Calling the helper many times in a loop should not increase process memory, which shows the LocalFree path runs.

@@ -3,9 +3,12 @@
  * error text. The hash functions follow the CryptoAPI sequence: acquire a provider context, create
  * a hash, feed data, read the value with HP_HASHVAL, then destroy the hash and release the
  * context. SetLastError on each import lets callers read the Win32 error through
- * Marshal.GetLastWin32Error after a failing return.
+ * Marshal.GetLastWin32Error after a failing return; Kernel32_dll.GetErrorMessage and
+ * Kernel32_dll.GetLastErrorMessage turn such a code into one line of system text prefixed by the
+ * code in hexadecimal, and release the buffer the system allocates for it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -46,8 +49,58 @@
     /// <summary>kernel32.dll</summary>
     internal static class Kernel32_dll
     {
+        /// <summary>
+        /// Kept for existing callers. The StringBuilder form does not suit
+        /// FORMAT_MESSAGE_ALLOCATE_BUFFER; use GetErrorMessage for system error text.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int FormatMessage(FormatMessageFlag dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, out StringBuilder lpBuffer, int nSize, IntPtr arguments);
+
+        /// <summary>
+        /// With FORMAT_MESSAGE_ALLOCATE_BUFFER, lpBuffer receives memory allocated by the system,
+        /// which must be released with LocalFree.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int FormatMessage(FormatMessageFlag dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, out IntPtr lpBuffer, int nSize, IntPtr arguments);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Returns "0x" and the code as eight hexadecimal digits, followed by ": " and the system
+        /// text on one line. When the system has no text for the code, only the code is returned.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode)
+        {
+            string code = "0x" + unchecked((uint)errorCode).ToString("X8", CultureInfo.InvariantCulture);
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int length = FormatMessage(
+                    FormatMessageFlag.FORMAT_MESSAGE_ALLOCATE_BUFFER |
+                    FormatMessageFlag.FORMAT_MESSAGE_IGNORE_INSERTS |
+                    FormatMessageFlag.FORMAT_MESSAGE_FROM_SYSTEM |
+                    FormatMessageFlag.FORMAT_MESSAGE_MAX_WIDTH_MASK,
+                    IntPtr.Zero, errorCode, 0, out buffer, 0, IntPtr.Zero);
+                if (length == 0 || buffer == IntPtr.Zero)
+                    return code;
+                string text = Marshal.PtrToStringUni(buffer, length).Trim();
+                return text.Length == 0 ? code : code + ": " + text;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    LocalFree(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Describes Marshal.GetLastWin32Error; call it directly after the failing import.
+        /// </summary>
+        public static string GetLastErrorMessage()
+        {
+            return GetErrorMessage(Marshal.GetLastWin32Error());
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -89,6 +142,10 @@
     [Flags]
     internal enum FormatMessageFlag
     {
+        /// <summary>
+        /// Ignores regular line breaks so the text comes back as one line.
+        /// </summary>
+        FORMAT_MESSAGE_MAX_WIDTH_MASK = 0x000000FF,
         FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100,
         FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200,
         FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000
